Buttons and toggles built in code come out as bare images. The button helper adds an Image and a Button but no text. The toggle helper adds an Image and a Toggle and nothing more. Any scene that wants a labelled control has to build a separate Text and line it up by hand. The helpers should accept an optional caption that sits centred on the control's face and fills it, without stealing clicks from the control. Controls built without a caption must come out exactly as they do now, so every existing call keeps working.

Today `Button` creates a UI object, gives it an Image with a placeholder sprite, adds a Button and hooks `onClick`. `Toggle` does the same with a Toggle and `onValueChanged`. Neither creates children, so a control built this way has no words on it. The only way to label it is to call `Text` separately. That Text gets a fresh RectTransform with default anchors, so the scene has to position and size it over the control with `At` and guess the control's extent. The menu code already wraps `Text`, `Image` and `Button` in small local helpers with coordinates, so the file is clearly meant to carry this sort of routine work for the scenes.

I want an optional trailing `caption` parameter on both `Button` and `Toggle`, defaulting to null. A trailing optional parameter keeps every current call valid, including the three-argument `Build.Button("Advert", canvas.transform, () => ad.AdClick())` and `Build.Toggle(name, options.transform, true, null)`. When the caption is null nothing new happens. The object gets the same components in the same order and no children, so current scenes are untouched.

When a caption is given, I create a child Text named after the control plus " Caption" using the existing `Text` helper. That way it gets a RectTransform and its text is set exactly as other texts are. I then set its alignment to `TextAnchor.MiddleCenter` and stretch it to the parent: `anchorMin` zero, `anchorMax` one, `sizeDelta` zero. It then covers the control's face whatever size the control ends up being, and moving or scaling the control with `At` or `Scaled` carries the caption along. I also turn off `raycastTarget` on the caption. Pointer events would bubble up to the Button anyway, but a caption that is not a raycast target is the conventional setup. It also avoids the text ever shadowing the Image that Selectable picks as its target graphic. The shared work lives in one private helper so Button and Toggle cannot drift apart. Keeping it private means no new public name joins the `Build` surface.

Another option is a chained extension like `At`, for example one that labels any GameObject after the fact. I prefer the parameter. The extension pattern in this file works on a GameObject and returns it, but `Button` and `Toggle` return the component, and callers already do `.gameObject.At(...)` on the result. A second hop back to the GameObject to add a caption would make the call sites longer. A parameter keeps labelling in the same expression that builds the control.

For an example, take `Build.Button("Play", parent, click)`. It yields an object "Play" with Image and Button and zero children, both today and after the change. `Build.Button("Play", parent, click, "Play")` cannot be written today. Afterwards it yields the same object with one child, "Play Caption". That child carries a Text reading "Play", centred, anchored from (0,0) to (1,1) with zero size delta, and not a raycast target. For a toggle, `Build.Toggle("Sound", panel, true, onChange, "Sound")` gives the Toggle with `isOn` true and the listener attached as before, plus the same kind of caption child.

One edge case is an empty caption string. I treat only null as "no caption", so an empty string still creates the child Text. That is handy when a scene wants to fill the label in later through the returned control's children. The caption helper reads the parent's name for the child's name, which is always set here because the control was just created with `name`. The Button's doc comment needs to mention the caption so it stays true, and I give Toggle a matching comment.

A test should pin down three things. A control built without a caption has `transform.childCount` zero, which guards the unchanged default. With a caption, the single child has a Text whose `text` equals the caption, whose alignment is MiddleCenter and whose `raycastTarget` is false. Its RectTransform anchors are (0,0) and (1,1). For a Toggle, the test should also check that `isOn` and the value-changed listener still behave as before when a caption is present.

@@ -30,25 +30,39 @@
 		t.text = text;
 		return t;
 	}
+	/** A centred caption filling its parent control, letting clicks through to the control itself. */
+	static Text Caption(Transform parent, string caption) {
+		Text t = Text(parent.name + " Caption", parent, caption);
+		t.alignment = TextAnchor.MiddleCenter;
+		t.raycastTarget = false;
+		RectTransform rt = t.rectTransform;
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.sizeDelta = Vector2.zero;
+		return t;
+	}
 	public static Image Image(string name, Transform parent) {
 		Image i = UI(name, parent).AddComponent<Image>();
 		i.sprite = Sprite(name);
 		return i;
 	}
-	/** A button wired to the handler the scene would call. */
-	public static Button Button(string name, Transform parent, UnityAction onClick) {
+	/** A button wired to the handler the scene would call, with an optional caption on its face. */
+	public static Button Button(string name, Transform parent, UnityAction onClick, string caption = null) {
 		GameObject go = UI(name, parent);
 		go.AddComponent<Image>().sprite = Sprite(name);
 		Button b = go.AddComponent<Button>();
 		if (onClick != null) b.onClick.AddListener(onClick);
+		if (caption != null) Caption(go.transform, caption);
 		return b;
 	}
-	public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<bool> onChange) {
+	/** A toggle wired to the handler the scene would call, with an optional caption on its face. */
+	public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<bool> onChange, string caption = null) {
 		GameObject go = UI(name, parent);
 		go.AddComponent<Image>().sprite = Sprite(name);
 		Toggle t = go.AddComponent<Toggle>();
 		t.isOn = isOn;
 		if (onChange != null) t.onValueChanged.AddListener(onChange);
+		if (caption != null) Caption(go.transform, caption);
 		return t;
 	}
 	/** A named placeholder sound. */
